The lobby's content buttons (daily dungeon, exploration, Babel Tower and Abyss, myth raid, hunt and PvP) each repeat their own copy of the locked-content check. The copies have drifted apart. PvP is the only gated button that leaves the UI guide on screen. Every copy also reads the limit table in a way that throws from the click handler if the content has no entry yet.

All of these buttons should pass through one entry gate that behaves the same way everywhere. Locked content shows its stored message and stops. Content without an entry counts as open. Once entry is allowed, the UI guide is hidden.

Six click handlers open with the same gate: read `m_dicContentsLimit` for their own `eLOBBY_MAIN_CONTENTS` key, call `Check_LimitNorify(obj)` and return when the value is true, and otherwise hide the UI guide through `m_UIGuideProcessor`. The handlers are `Click_DailyDungeon`, `Click_NewExploration`, `BabelEnterCheck` (which Babel Tower and Abyss share), `Click_MythRaid`, `Click_Hunt` and `Click_PvpSelect`. Each one carries its own copy. The copies differ in small ways: some wrap the guide call in braces and some do not, `BabelEnterCheck` returns false instead of returning void, and `Click_PvpSelect` skips the guide step completely.

The PvP gap is the first real problem. A player who opens PvP while a UI guide is showing keeps the guide on screen, while every other gated content button clears it. No comment says this is deliberate. The other content buttons, and most of the bookmark buttons as well, hide the guide before they act, so PvP looks like a copy that lost a line.

The second problem is the table read. Every copy uses the indexer `m_dicContentsLimit[key]`, and the comment in `Click_DailyDungeon` states it plainly: "The dictionary must already hold this key." The field is probably a `Dictionary<eLOBBY_MAIN_CONTENTS, bool>`, given its name and the way it is compared to `true`. With a dictionary, a missing key makes the indexer throw `KeyNotFoundException`. That exception leaves the click handler, and the button does nothing with no feedback. A button that can be clicked before the limits for its content are recorded is fragile, and the comment only documents the requirement.

I want one member to own the gate. It takes the content key and the clicked object and returns whether entry may go on. When the content is locked it calls `Check_LimitNorify(obj)` and returns false, exactly as the copies do now, so the stored message still appears with `NORMAL_MESSAGE` and nothing else happens. When entry is allowed it hides the UI guide and returns true. I will call it `CanEnterLobbyContents`. A small companion, `IsLobbyContentsLocked`, reads the table with `TryGetValue` and treats a missing key as not locked.

I considered the other direction for a missing entry, treating it as locked. It goes badly. The message for locked content comes from the button's `Data`, and the header comments say that data is filled in by the same step that records the limit. A content with no entry therefore probably has no message either, and `Check_LimitNorify` would return silently, leaving a dead button that gives no feedback. That is the same failure the indexer produces now, only without the exception. Treating the absence of a recorded limit as "no limit" matches what the table means. The requests these handlers send still go to the server, which presumably keeps its own checks.

Inside the gate the guide hiding stays behind the lock check, as it is in every copy today. A click on locked content therefore still leaves the guide untouched. Only the PvP handler gains a guide hide, and only on the allowed path. Its order otherwise stays: the patch-level message with notify text 761 and the `GS_ARENA_RANK_GET_REQ` packet follow exactly as before.

`BabelEnterCheck` keeps its shape. The gate replaces its first two steps, and the character info check, the `BABEL_ENTER_MYLEVEL` comparison with notify 129 and the `ShowDownLoadUI` call follow unchanged. It still checks the `BABELTOWER` key, so Abyss remains gated by the Babel Tower lock as the class header and the method's summary describe. Both stay accurate. I am not giving Abyss its own lock key. The enum is declared elsewhere in the class, and I should not assume it has an entry for Abyss.

The other approach the code suggests is to keep the six inline checks and only add the missing guide call to PvP and swap each indexer for a safe lookup. That fixes both symptoms, but it leaves six copies that can drift apart again, and drift is how the PvP gap appeared. With one gate, the next content button gets consistent behaviour by calling one member.

I also thought about moving the level checks into the gate. They differ too much to merge honestly. Babel formats notify 129 with a `level` parameter and fails when the character info is missing. Myth raid shows notify 908 without a parameter and skips its check when the info is missing. Abyss uses an achievement check with notify 996. Folding these together would change messages that nobody asked to change, so they stay in their handlers.

Code outside the class takes the `eLOBBY_MAIN_CONTENTS` enum by its qualified name, `LobbyMain_DLG.eLOBBY_MAIN_CONTENTS.PVP`. None of it touches the click handlers, and no public signature changes, so callers elsewhere keep compiling. The new members are private, like the handlers they serve. I still have to check that no other partial part of `LobbyMain_DLG` already declares members with these two names. The comment in `Click_DailyDungeon` about the dictionary needing the key becomes false, so I drop it and describe the gate's behaviour in the summary on the new member.

Here are three examples, assuming the lookup behaves as a dictionary's does. First, PvP is present with the value false and a UI guide is showing. Today the guide stays up and the rank request is sent with `i64PersonID` 0. Afterwards the guide is hidden first and the same request follows. Second, the table holds `HUNT` as true and the button's `Data` is a string. Before and after, that string is shown as a normal message and no `GS_BOUNTYHUNT_DETAILINFO_REQ` goes out.

Third, the table has no `DAILYDUNGEON` key at all. Today the indexer throws and nothing visible happens. Afterwards the gate counts the content as open and hides the guide. If the daily dungeon dialog is not shown, the `GS_CHARACTER_DAILYDUNGEON_GET_REQ` packet is sent. The same holds for a missing `BABELTOWER` key: `BabelEnterCheck` moves on to its character and level checks instead of throwing.

A test should pin down the gate on its own. A locked key with string `Data` must produce the message and return false. A locked key whose `Data` is null or not a string must return false silently, because `Check_LimitNorify` filters those out. A key recorded as false must hide the guide and return true, and the guide object being null must not matter. A missing key must return true without an exception. On top of that, one check per handler should confirm that a locked state stops it before its packet or dialog. The PvP case should confirm that the guide is hidden on the allowed path and left alone on the locked path.

The remaining edge cases are small. `Check_LimitNorify` already tolerates a null `obj`, so passing the clicked object straight through is safe. The `true` comparison in the locked branch keeps the file's explicit style.

@@ -182,20 +182,42 @@
         Update_ChatNotice(false);
     }
 
+    /// <summary>
+    /// Common entry gate for the lobby content buttons. For locked content, the message that
+    /// Set_LobbyContentsLimit saved in the button's Data is shown and false is returned, so the
+    /// caller stops. Content that has no entry in m_dicContentsLimit yet counts as open.
+    /// When entry is allowed the UI guide is hidden before true is returned.
+    /// </summary>
+    bool CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS eContents, IUIObject obj)
+    {
+        if (IsLobbyContentsLocked(eContents) == true)
+        {
+            Check_LimitNorify(obj);
+            return false;
+        }
+
+        if (m_UIGuideProcessor != null)
+        {
+            m_UIGuideProcessor.HideUIGuide();
+        }
+
+        return true;
+    }
+
+    // 제한 정보가 아직 없는 컨텐츠는 잠기지 않은 것으로 본다.
+    bool IsLobbyContentsLocked(eLOBBY_MAIN_CONTENTS eContents)
+    {
+        bool bLocked = false;
+        if (m_dicContentsLimit.TryGetValue(eContents, out bLocked) == false)
+            return false;
+
+        return bLocked;
+    }
+
     void Click_DailyDungeon(IUIObject obj)
     {
-        // For locked content, the message that Set_LobbyContentsLimit saved in the button's Data
-        // is shown and nothing else happens. The dictionary must already hold this key.
-        if (m_dicContentsLimit[eLOBBY_MAIN_CONTENTS.DAILYDUNGEON] == true)
-        {
-            Check_LimitNorify(obj);
-            return;
-        }
-
-        if (m_UIGuideProcessor != null)
-        {
-            m_UIGuideProcessor.HideUIGuide();
-        }
+        if (CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS.DAILYDUNGEON, obj) == false)
+            return;
 
         // This button only opens the dialog, and it does so by server request; a click while the
         // dialog is shown does nothing.
@@ -208,16 +230,8 @@
 
     void Click_NewExploration(IUIObject obj)
     {
-        if (m_dicContentsLimit[eLOBBY_MAIN_CONTENTS.NEWEXPLORATION] == true)
-        {
-            Check_LimitNorify(obj);
-            return;
-        }
-
-        if (m_UIGuideProcessor != null)
-        {
-            m_UIGuideProcessor.HideUIGuide();
-        }
+        if (CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS.NEWEXPLORATION, obj) == false)
+            return;
 
         if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.NEWEXPLORATION_MAIN_DLG) == false)
         {
@@ -237,14 +251,8 @@
     /// </summary>
     bool BabelEnterCheck(IUIObject obj)
     {
-        if (m_dicContentsLimit[eLOBBY_MAIN_CONTENTS.BABELTOWER] == true)
-        {
-            Check_LimitNorify(obj);
-            return false;
-        }
-
-        if (m_UIGuideProcessor != null)
-            m_UIGuideProcessor.HideUIGuide();
+        if (CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS.BABELTOWER, obj) == false)
+            return false;
 
         NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         if (kMyCharInfo == null)
@@ -325,14 +333,8 @@
 
     void Click_MythRaid(IUIObject obj)
     {
-        if (m_dicContentsLimit[eLOBBY_MAIN_CONTENTS.MYTHRAID] == true)
-        {
-            Check_LimitNorify(obj);
-            return;
-        }
-
-        if (m_UIGuideProcessor != null)
-            m_UIGuideProcessor.HideUIGuide();
+        if (CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS.MYTHRAID, obj) == false)
+            return;
 
         NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
         if (null != kMyCharInfo)
@@ -358,14 +360,8 @@
 
     void Click_Hunt(IUIObject obj)
     {
-        if (m_dicContentsLimit[eLOBBY_MAIN_CONTENTS.HUNT] == true)
-        {
-            Check_LimitNorify(obj);
-            return;
-        }
-
-        if (m_UIGuideProcessor != null)
-            m_UIGuideProcessor.HideUIGuide();
+        if (CanEnterLobbyContents(eLOBBY_MAIN_CONTENTS.HUNT, obj) == false)
+            return;
 
         // Hunt opens by asking the server for bounty hunt details.
         GS_BOUNTYHUNT_DETAILINFO_REQ kPacket = new GS_BOUNTYHUNT_DETAILINFO_REQ();
@@ -422,11 +418,9 @@
 
     void Click_PvpSelect(IUIObject obj)
     {
-        if ( m_dicContentsLimit[ eLOBBY_MAIN_CONTENTS.PVP ] == true )
-        {
-            Check_LimitNorify( obj );
-            return;
-        }
+        if ( CanEnterLobbyContents( eLOBBY_MAIN_CONTENTS.PVP, obj ) == false )
+            return;
+
         // When the patch is incomplete a message is shown, but the rank request is still sent.
         if( NPatch.Launcher.Instance.IsPatchLevelMax() == false )
         {
